Starting or stopping the order event bridge can leave it half running. If the second or third mediation fails to start, the ones before it stay open although the caller is told that the start failed. If one mediation fails to stop, those after it are never stopped.

A failed start should undo what it has already started, even when the cause is cancellation. A stop should attempt all three mediations. In both cases the caller should still receive the first failure unchanged. Each event and notification pairing should also be stated in one place, so registration, start and stop cannot drift apart.

StartAsync awaits three StartMediationAsync calls one after another, for OrderEvent, OrderStateChangedEvent and ReminderUpdatedEvent. StopAsync awaits three StopMediationAsync calls in the same order. Neither method has any error handling, so the first exception leaves the method at once, and whatever has been done by then stays done. That is the whole cause of the half-running state.

Take a start in which the order mediation succeeds and the state-change mediation throws an InvalidOperationException. Under the present lines the exception reaches the caller, the reminder mediation is never tried, and the order mediation stays started. The caller hears that the start failed, yet OrderEvent is probably still being published from live notifications. With the new lines the same exception reaches the caller, but the order mediation is stopped first, so a failed start leaves no completed mediation behind.

Stopping has the mirror image of this problem. If stopping the order mediation throws, the present StopAsync never reaches the other two calls, and both stay active. With the new lines all three stops are attempted and the caller then gets the exception from the first one. I know that the container registers this bridge as a singleton, so a leftover subscription would probably live as long as the program does.

A third weakness makes the first two awkward to fix. Each combination of event, event data and notification type is spelled out in StartAsync and again in StopAsync, and each notification type appears once more in the constructor's registration calls. A comment in StopAsync even warns that the type arguments must stay in step. Wrapping six separate calls in their own try blocks would add more places that have to agree, so I want the pairing stated once before I build the recovery on it.

My approach is a small private class, NotificationRelay, which holds the notification type and two delegates, one that starts the mediation and one that stops it. Three methods build the relays, each next to the subscription request factory it uses, and the constructor puts them in a list. Registration, start and stop then walk that list. Adding a fourth relay would mean writing one description and one list entry, and no step could be forgotten for it.

A single generic helper that takes the four type parameters and builds the relay would be shorter. It would have to repeat whatever constraints StartMediationAsync and StopMediationAsync place on those parameters, and it would tie this class to the exact delegate type of the factory argument. Keeping the concrete generic calls inside lambdas avoids both. The calls keep the same type arguments and the same method groups as today, and only the place where they stand is different. The lambdas are async and await the call, so they need nothing from its result beyond what the present code already needs.

For the start I push each relay onto a stack only after its start has completed. When something throws, the stack holds exactly the relays that did start, and enumerating it yields the latest one first, so the undoing runs in reverse. I leave the relay that failed out of this clean-up. Whether the base class tolerates a stop for a mediation that never finished starting still has to be checked, and a failed start should not rest on a guess about that.

The token needs care in that clean-up. A likely reason for a start to fail part way is that the caller cancelled it, and then the token is already cancelled when the undoing begins. Passing it on would probably make each stop give up immediately, which defeats the purpose. The clean-up therefore uses CancellationToken.None. The price is that a cancelled start returns only after the completed mediations have been stopped, which I find acceptable because there are at most two of them.

In StopAsync the caller's token is still passed to every stop, as it is now. If it is already cancelled and the stops honour it, the first one throws an OperationCanceledException, the other two are attempted and probably throw as well, and the caller receives the first. That is the exception the caller gets today. What differs is that a mediation able to stop despite the cancelled token now gets the chance to do so.

I considered collecting every stop failure into an AggregateException. That would carry more information, but a caller that catches a specific exception type today would stop matching it. Rethrowing the first failure through ExceptionDispatchInfo keeps the type, the instance and the original stack trace. Each stop failure, the first included, is written to the debug log with the notification type's name, so the later ones are not lost. Debug is the log call this class already uses, so I stay with it.

The same reasoning covers a failure during the undoing of a start. The interesting exception is the one that broke the start, so the clean-up only logs its own failures and the bare throw then passes the start failure on. One helper, StopRelaysAsync, serves both situations: it attempts every relay it is given, logs each failure and returns the first one or null. StopAsync throws what comes back, while StartAsync deliberately ignores it.

When nothing fails, the sequence stays what it is now. The list holds orders, then state changes, then reminders, and registration, start and stop all follow that order. Registration still happens in the constructor, so the types are known before StartAsync opens a subscription. The constructor's parameters and the signatures of StartAsync and StopAsync do not change, so the container registration against IOrderEventBridge keeps working as it stands.

Some comments have to move with the code. The warning in StopAsync about keeping type arguments in step no longer describes two distant methods, so it gives way to a remark beside the first relay, where the start and stop calls stand next to each other. The note about the Guid that becomes the patient selection belongs there too. The summary at the top of the file should mention the recovery, and the region around the factories needs a name that also covers the relays.

Tests should pin down the failure paths first. With the second start failing, the order mediation must be stopped exactly once, the reminder mediation must never start, and the original exception must come out. The same case with a cancelled token should show that the clean-up runs with a token that is not cancelled. For stopping, a failure in the first mediation must still lead to three attempts, and with two different failures the first must be the one thrown. A plain start and stop should confirm the order of all three pairs. These would probably go through a substitute for the receiving manager that the base class is given.

@@ -5,7 +5,9 @@
  * mediation per event and notification pair, each with a factory that builds a client-context
  * category subscription bound to the matching handler. Each handler converts the notification
  * values into the event's own types and publishes the event. StopAsync stops the same three
- * mediations.
+ * mediations and attempts each of them even when another fails to stop. A start that fails part
+ * way stops the mediations it has already started. Each event and notification pair is described
+ * once, as a relay, and registration, start and stop all work from those descriptions.
  */
 using VelnoLin.Business.OrderManagement.Contracts;
 using VelnoLin.Data.Notifications.Dto.V1.Order;
@@ -16,6 +18,8 @@
 using VelnoLin.Services.Notifications.EventBridge;
 using VelnoLin.Tools.Extensions.Events.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using OrderState = VelnoLin.Data.Notifications.Dto.V1.Order.OrderState;
@@ -27,6 +31,9 @@
         private readonly IFenterixEventAggregator _eventAggregator;
         
         private readonly ILogger _logger;
+
+        // The relays stand in the order in which they are registered, started and stopped.
+        private readonly IReadOnlyList<NotificationRelay> _relays;
 
         public OrderEventBridge(
             INotificationReceivingManager receivingManager,
@@ -39,29 +46,68 @@
             // The logger is looked up by the runtime type, so a derived bridge logs under its own
             // type rather than this one.
             _logger = loggerService.GetLogger(GetType());
-            // The three notification types are registered here, at construction, so they are
-            // registered before StartAsync opens any subscription that delivers them.
-            notificationManager.RegisterNotificationType(typeof(OrderNotification));
-            notificationManager.RegisterNotificationType(typeof(OrderStateChangedNotification));
-            notificationManager.RegisterNotificationType(typeof(ReminderUpdatedNotification));
+            _relays = new[]
+            {
+                CreateOrderRelay(),
+                CreateOrderStateChangedRelay(),
+                CreateReminderUpdatedRelay()
+            };
+            // The notification types are registered here, at construction, so they are registered
+            // before StartAsync opens any subscription that delivers them.
+            foreach (var relay in _relays)
+                notificationManager.RegisterNotificationType(relay.NotificationType);
         }
         
         public override async Task StartAsync(CancellationToken cancellationToken)
         {
-            // Each mediation receives its request factory as a method group. The Guid? the factory
-            // is called with becomes the patient selection of the subscription request.
-            await StartMediationAsync<OrderEvent, OrderEventData, OrderNotification, string>(this.CreateOrderNotificationSubscriptionRequest, cancellationToken).ConfigureAwait(false);
-            await StartMediationAsync<OrderStateChangedEvent, OrderStateChangedEventData, OrderStateChangedNotification, string>(this.CreateOrderStateChangedNotificationSubscriptionRequest, cancellationToken).ConfigureAwait(false);
-            await StartMediationAsync<ReminderUpdatedEvent, ReminderUpdatedArgs, ReminderUpdatedNotification, string>(this.CreateReminderUpdatedNotificationSubscriptionRequest, cancellationToken).ConfigureAwait(false);
+            // Only relays whose start has completed are on the stack. Enumerating it gives the
+            // latest one first, so a failed start is undone in reverse order.
+            var startedRelays = new Stack<NotificationRelay>();
+            try
+            {
+                foreach (var relay in _relays)
+                {
+                    await relay.StartAsync(cancellationToken).ConfigureAwait(false);
+                    startedRelays.Push(relay);
+                }
+            }
+            catch
+            {
+                // The caller's token may be the reason for the failure, so the clean-up does not
+                // use it. Clean-up failures are only logged; the caller gets the start failure.
+                await StopRelaysAsync(startedRelays, CancellationToken.None).ConfigureAwait(false);
+                throw;
+            }
         }
 
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
-            // The four type arguments of each stop call repeat those of the matching start call in
-            // StartAsync. They must stay in step when a mediation is added or changed.
-            await StopMediationAsync<OrderEvent, OrderEventData, OrderNotification, string>(cancellationToken).ConfigureAwait(false);
-            await StopMediationAsync<OrderStateChangedEvent, OrderStateChangedEventData, OrderStateChangedNotification, string>(cancellationToken).ConfigureAwait(false);
-            await StopMediationAsync<ReminderUpdatedEvent, ReminderUpdatedArgs, ReminderUpdatedNotification, string>(cancellationToken).ConfigureAwait(false);
+            // The first failure is rethrown as it was, but only after every relay had its turn.
+            var firstFailure = await StopRelaysAsync(_relays, cancellationToken).ConfigureAwait(false);
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Attempts to stop every given relay, whether or not an earlier one failed. Each failure
+        /// is logged, and the first one is returned, or null when all relays stopped.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> StopRelaysAsync(IEnumerable<NotificationRelay> relays, CancellationToken cancellationToken)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var relay in relays)
+            {
+                try
+                {
+                    await relay.StopAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Debug($"StopRelaysAsync: {relay.NotificationType.Name}, {exception}");
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            return firstFailure;
         }
 
         private void OnOrderNotificationReceived(object sender, NotificationEventArgs<OrderNotification, string> notificationEventArgs)
@@ -146,7 +192,26 @@
             _eventAggregator.GetEvent<ReminderUpdatedEvent>().Publish(new ReminderUpdatedArgs(notificationEventArgs.NotificationDto.ClientGuid));
         }
 
-        #region NotificationSubscriptionRequestFactories
+        /// <summary>
+        /// One relayed notification type with the calls that start and stop its mediation.
+        /// </summary>
+        private sealed class NotificationRelay
+        {
+            public NotificationRelay(Type notificationType, Func<CancellationToken, Task> startAsync, Func<CancellationToken, Task> stopAsync)
+            {
+                NotificationType = notificationType;
+                StartAsync = startAsync;
+                StopAsync = stopAsync;
+            }
+
+            public Type NotificationType { get; }
+
+            public Func<CancellationToken, Task> StartAsync { get; }
+
+            public Func<CancellationToken, Task> StopAsync { get; }
+        }
+
+        #region NotificationRelaysAndSubscriptionRequestFactories
 
         /// <summary>
         /// All three factories build a category subscription in NotificationContext.Client and pass
@@ -155,6 +220,13 @@
         /// </summary>
         private NotificationSubscriptionRequest<OrderNotification, string> CreateOrderNotificationSubscriptionRequest(Guid? patientSelectionGuid) => new CategoryNotificationSubscriptionRequest<OrderNotification>(NotificationContext.Client, OnOrderNotificationReceived, patientSelectionGuid);
 
+        // In each relay the start and stop calls must name the same four type arguments. The Guid?
+        // the request factory is called with becomes the patient selection of the subscription.
+        private NotificationRelay CreateOrderRelay() => new NotificationRelay(
+            typeof(OrderNotification),
+            async token => await StartMediationAsync<OrderEvent, OrderEventData, OrderNotification, string>(this.CreateOrderNotificationSubscriptionRequest, token).ConfigureAwait(false),
+            async token => await StopMediationAsync<OrderEvent, OrderEventData, OrderNotification, string>(token).ConfigureAwait(false));
+
         /// <summary>
         /// This request routes state-change notifications to
         /// OnOrderStateChangedNotificationReceived, which sets the trigger from whether a
@@ -162,6 +234,11 @@
         /// </summary>
         private NotificationSubscriptionRequest<OrderStateChangedNotification, string> CreateOrderStateChangedNotificationSubscriptionRequest(Guid? patientSelectionGuid) => new CategoryNotificationSubscriptionRequest<OrderStateChangedNotification>(NotificationContext.Client, OnOrderStateChangedNotificationReceived, patientSelectionGuid);
 
+        private NotificationRelay CreateOrderStateChangedRelay() => new NotificationRelay(
+            typeof(OrderStateChangedNotification),
+            async token => await StartMediationAsync<OrderStateChangedEvent, OrderStateChangedEventData, OrderStateChangedNotification, string>(this.CreateOrderStateChangedNotificationSubscriptionRequest, token).ConfigureAwait(false),
+            async token => await StopMediationAsync<OrderStateChangedEvent, OrderStateChangedEventData, OrderStateChangedNotification, string>(token).ConfigureAwait(false));
+
         /// <summary>
         /// Reminder notifications go to OnReminderUpdatedNotificationReceived. A patient selection
         /// given here only shapes the subscription, because the published ReminderUpdatedArgs
@@ -169,6 +246,11 @@
         /// </summary>
         private NotificationSubscriptionRequest<ReminderUpdatedNotification, string> CreateReminderUpdatedNotificationSubscriptionRequest(Guid? patientSelectionGuid) => new CategoryNotificationSubscriptionRequest<ReminderUpdatedNotification>(NotificationContext.Client, OnReminderUpdatedNotificationReceived, patientSelectionGuid);
 
+        private NotificationRelay CreateReminderUpdatedRelay() => new NotificationRelay(
+            typeof(ReminderUpdatedNotification),
+            async token => await StartMediationAsync<ReminderUpdatedEvent, ReminderUpdatedArgs, ReminderUpdatedNotification, string>(this.CreateReminderUpdatedNotificationSubscriptionRequest, token).ConfigureAwait(false),
+            async token => await StopMediationAsync<ReminderUpdatedEvent, ReminderUpdatedArgs, ReminderUpdatedNotification, string>(token).ConfigureAwait(false));
+
         #endregion
     }
 }
